When the UI manager is set up wrongly in the scene, it fails late and says nothing useful. An empty or short notice sprite array for a language only shows up as a bare index exception when a notice is asked for. A logo without a CanvasGroup, or a sound toggle list without four SettingMove objects, ends in a null reference with no hint of which object is at fault. Fade arguments that never reach 1 and then 0 leave the logo stuck silently. The manager should report these problems in the console, along with the language it picked, and otherwise behave as it does today.

This class is where the scene's UI wiring comes together, and most of that wiring arrives through inspector fields. Awake chooses a language with LanguageChange and then fills Notice_Image with one list per LANGUAGE value from the six serialized arrays. Start collects the active buttons and either starts the logo fade or hides the logo. The two sound toggles index into soundMove, and Fade_In_Out drives a CanvasGroup found under the logo. Nothing in this path checks the serialized data. Each mistake only shows up as an exception at the point of use, and that exception does not name the language, the index, or the object involved.

Take the notice images first. GetLanguageImage returns Notice_Image[(int)_language][index], and its comment already says that an index outside the chosen language's list throws. Suppose the device is set to Korean and Notice_Image_kr holds two sprites while EG holds five. A call with index 3 throws an ArgumentOutOfRangeException today. The message only says the index was out of range. It does not say the language was KR or that the list had two entries. The root cause is a short array in the inspector, and the cheapest time to report it is Awake, when all six lists are filled. So once the KR list has been added, I compare every list against the EG list. I warn when a language has no sprites at all, when its count differs from EG's, and when an entry is null. EG is the fallback language and the first list in enum order, so it is the natural reference.

I keep the exception in GetLanguageImage. Callers get the same failure they get today, because handing them a different sprite or null would change behaviour the task does not ask to change. Before indexing, the method logs an error that gives the index, the language and the list size. After that it indexes exactly as before and still throws. With the example above, the console shows "notice image index 3 is out of range for language KR (2 images)" just before the same exception. A valid index such as 1 logs nothing and returns the same sprite. I update the comment so it says that the method logs before it throws.

The language choice is worth one info line in Awake. LanguageChange overwrites the saved key from Application.systemLanguage on every call, and ChineseTraditional, along with every language not listed, silently becomes EG. A line that gives the system language and the chosen LANGUAGE makes that mapping visible. A device reporting ChineseTraditional produces "system language ChineseTraditional -> EG", which explains at once why English notices appear.

In Start, FindObjectsOfType only returns active buttons, as the comment already says. The input blocking in AllButtonNotActive therefore covers only what was active at that moment. Logging how many buttons the first scan found gives a quick check when some button keeps reacting during a canvas transition. I leave the rescan in AllButtonActive alone. Adding a log there would fire on every transition and add noise without new information.

The sound toggles depend on soundMove having four entries, each carrying a SettingMove. Entries 0 and 1 belong to effects and 2 and 3 to music. A shorter array throws an IndexOutOfRangeException. An entry without the component throws a NullReferenceException from GetComponent<SettingMove>().SoundMove. I add one small helper that checks the two entries a toggle is about to use. It logs an error that names the entry index and the setting, either "efxSound" or "BGMSound". Each toggle calls it with its first index, 0 or 2, before touching the array. The helper only logs and never returns early, so the calls that follow fail exactly as they do today when the setup is wrong. The helper uses Unity's overloaded null comparison on the GameObject, which also catches destroyed objects. In the demo setup the array is built with four toggle objects, so nothing is logged there.

For the fade, GetComponentInChildren<CanvasGroup> returns null if the logo has no CanvasGroup. The first read of CG.alpha then throws inside a coroutine, and Unity reports that far from the cause. I log an error that names the object right after the lookup. The more subtle trap is in the arguments. The first loop stops only when alpha reaches 1, and the second only when it comes back to 0. Mathf.Lerp clamps its factor, so alpha settles exactly at end and then at start. If end is below 1, or start is above 0, one of the loops spins forever, and the audio, GameManager and ad setup at the end of the coroutine never runs. The existing comment describes this requirement, but nothing enforces it or reports it. I warn at the top of the coroutine when the arguments break it. Start's call passes 0 and 1, so it logs nothing. A call with 0 and 0.5 would print a warning that the fade never finishes.

I considered clamping or correcting the fade arguments instead of warning. That would change what the coroutine does for a caller that passes odd values on purpose. I also considered making the loops exit on any end value. That goes beyond diagnostics and would shift when the init calls happen. A warning keeps behaviour the same and still points straight at the cause.

At the end of the coroutine I add one info line right after the logo is deactivated, saying that the fade is done and that audio, GameManager and the ads are being initialised. If startup stalls, this line tells whether the fade completed at all, which separates a fade problem from a failure in one of the init calls. The existing comment about the order of those calls stays true, because the order does not change.

Prefixing every message with "UIManager:" keeps them easy to filter. I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports and already uses for the missing-singleton error, so no new import is needed. Data problems that still let the game run are warnings. Problems that are about to throw are errors.

A few edge cases need care. The notice check runs after all six lists exist, so indexing by enum value is safe. If EG itself is empty, every other non-empty list gets a count warning alongside the EG emptiness warning, which is acceptable because EG really is the problem. The soundMove helper treats a null array the same as a short one.

A test should pin down three things. First, GetLanguageImage with an out-of-range index still throws and logs exactly one error. Second, Awake with a short KR array logs a count warning naming KR. Third, the music toggle with a three-entry soundMove logs an error for entry 3 before it fails. The defaults must stay quiet: a fully populated setup logs only the info lines, with no warnings or errors.

@@ -71,6 +71,7 @@
         // LanguageChange overwrites the saved Language key from the system language on every call,
         // so _language always follows the device setting.
         _language = LanguageChange();
+        Debug.Log("UIManager: system language " + Application.systemLanguage + " -> " + _language);
         for (int i = 0; i < 6; i++) {
             Notice_Image.Add(new List<Sprite>());
         }
@@ -80,14 +81,35 @@
         Notice_Image[(int)LANGUAGE.ES].AddRange(Notice_Image_es);
         Notice_Image[(int)LANGUAGE.JP].AddRange(Notice_Image_jp);
         Notice_Image[(int)LANGUAGE.KR].AddRange(Notice_Image_kr);
+        CheckNoticeImages();
 
         RemoveAds = System.Convert.ToBoolean(PlayerPrefs.GetInt("RemoveAds", 0));
+    }
+
+    // Reports notice sprite lists that are empty, hold null entries or differ in size from EG, the
+    // fallback language, so a short inspector array shows up before GetLanguageImage throws.
+    private void CheckNoticeImages() {
+        int egCount = Notice_Image[(int)LANGUAGE.EG].Count;
+        for (int i = 0; i < Notice_Image.Count; i++) {
+            List<Sprite> images = Notice_Image[i];
+            if (images.Count == 0) {
+                Debug.LogWarning("UIManager: no notice images for language " + (LANGUAGE)i);
+                continue;
+            }
+            if (images.Count != egCount)
+                Debug.LogWarning("UIManager: language " + (LANGUAGE)i + " has " + images.Count + " notice images, EG has " + egCount);
+            for (int j = 0; j < images.Count; j++) {
+                if (images[j] == null)
+                    Debug.LogWarning("UIManager: notice image " + j + " of language " + (LANGUAGE)i + " is missing");
+            }
+        }
     }
 
     void Start(){
         // Replaces the serialized array. FindObjectsOfType returns only active objects, so buttons
         // that are hidden now are not in the list.
         UIButton = FindObjectsOfType<Button>();
+        Debug.Log("UIManager: found " + UIButton.Length + " active buttons");
         if (!GameManager.LogoCheck) StartCoroutine(Fade_In_Out(Logo, 0, 1, 1f));
         else Logo.SetActive(false);
     }
@@ -149,8 +171,12 @@
     }
 
     public Sprite GetLanguageImage(int index) {
-        // Throws if index is outside the chosen language's sprite list.
-        return Notice_Image[(int)_language][index];
+        // Logs the language and list size, then still throws, if index is outside the chosen
+        // language's sprite list.
+        List<Sprite> images = Notice_Image[(int)_language];
+        if (index < 0 || index >= images.Count)
+            Debug.LogError("UIManager: notice image index " + index + " is out of range for language " + _language + " (" + images.Count + " images)");
+        return images[index];
     }
 
 
@@ -158,6 +184,7 @@
         AudioController.Instance.soundaudioSource.enabled = OnOff;
         // Entries 0 and 1 are the effect toggles and entries 2 and 3 the music toggles, so
         // soundMove needs four items.
+        CheckSoundMove(0, "efxSound");
         soundMove[0].GetComponent<SettingMove>().SoundMove(OnOff);
         soundMove[1].GetComponent<SettingMove>().SoundMove(OnOff);
         PlayerPrefs.SetInt("efxSound", System.Convert.ToInt32(OnOff));
@@ -170,14 +197,30 @@
         // Play restarts the music once the source is enabled again; the setting is saved as 1 or
         // 0.
         if(OnOff) AudioController.Instance.audioSource.Play();
+        CheckSoundMove(2, "BGMSound");
         soundMove[2].GetComponent<SettingMove>().SoundMove(OnOff);
         soundMove[3].GetComponent<SettingMove>().SoundMove(OnOff);
         PlayerPrefs.SetInt("BGMSound", System.Convert.ToInt32(OnOff));
         PlayerPrefs.Save();
     }
 
+    // Logs which of the two soundMove entries starting at first is missing or has no SettingMove.
+    // It only reports; the toggle still uses the entries as before.
+    private void CheckSoundMove(int first, string setting) {
+        for (int i = first; i < first + 2; i++) {
+            if (soundMove == null || i >= soundMove.Length)
+                Debug.LogError("UIManager: soundMove has no entry " + i + " for " + setting + "; four entries are needed");
+            else if (soundMove[i] == null || soundMove[i].GetComponent<SettingMove>() == null)
+                Debug.LogError("UIManager: soundMove[" + i + "] for " + setting + " has no SettingMove");
+        }
+    }
+
     public IEnumerator Fade_In_Out(GameObject img, float start, float end, float animtime) {
+        if (end < 1 || start > 0)
+            Debug.LogWarning("UIManager: fade of " + img.name + " from " + start + " to " + end + " never finishes; it needs to run from 0 to 1");
         CanvasGroup CG = img.GetComponentInChildren<CanvasGroup>();
+        if (CG == null)
+            Debug.LogError("UIManager: " + img.name + " has no CanvasGroup, so the logo fade cannot run");
         float a = CG.alpha;
         float time = 0;
         while (true){
@@ -201,6 +244,7 @@
         yield return new WaitForSeconds(1f);
         // After the logo is hidden, audio, GameManager and the ad units are set up in this order.
         img.SetActive(false);
+        Debug.Log("UIManager: logo fade finished, initialising audio, GameManager and ads");
         AudioController.Instance.Init();
         GameManager.GetInstance().Init();
         GameManager.GetInstance().MoPub_AD.CreateBanner();
